Producing the personnel detail report changes the pay data it is given. When a salary raise is shown on its own row, the raise and its HG325 bonus are deducted from the caller's own record, and the raise there is left at zero. A second report over the same lists, perhaps with another funding source selected, then has no raise row and shows the money nowhere.

Entitlement and raise amounts on the supplied people and engagements should be the same after the call as before it, even when it fails. The table returned for fresh data must not change.

The report moves a raise onto its own row by working directly on the objects the caller passed in. For a person it sets dr.DrepturiCuvenite to itself minus the raise and the HG325 bonus, then sets dr.MajorareSalarialaL153 to 0. For each extra engagement it does the same to o. Nothing in those places keeps the earlier figures, so the deduction outlives the call and the caller is left holding records that no longer say what the person earns.

The damage shows the next time the same lists are used. Only a positive raise is split off, and after one run the raise is 0. The second run therefore makes no raise row, while the main row still carries the reduced entitlement. The class comment says calls share no state, and that is true of the class itself, but the input rows carry state from one call to the next.

Take a person with an entitlement of 5000, a raise of 300 and a bonus of 50, the raise having its own funding source. The first call puts 350 on the split row and leaves 4650 on the main one, which is right. Under the present lines the caller's record then reads 4650 and 0, so a second identical call yields 4650 and no row for the 350. With the new lines the record reads 5000 and 300 again once the first call ends, and the second call gives 350 and 4650 like the first.

A changed filter makes it worse, because the deduction happens whether or not the split row passes. If the first call selects only the main funding source, the 350 is rightly left out of that table. If the next call selects only the raise's source, it should show exactly that 350. Today it finds a raise of 0 and has nothing to split, so the amount appears in neither report.

The clean-looking alternative is to copy each input row and reduce the copy. I don't want that here. The split row is already filled field by field, and apart from the raise sum it carries only identity and classification fields; a faithful copy of the main row would need every amount the mappers read. Missing one would silently blank a column. Leaving the arithmetic as it is and putting two amounts back afterwards touches far less.

The next question is when to put them back. Doing it straight after each row is mapped would be shorter, but it could change the present output: if the same person came up twice in persoane, that person's engagements would be split a second time within one call. Restoring only when the whole table is finished keeps every row's behaviour during the build exactly as it is now. It also lets a single finally block cover failures, which matters because the method is documented to throw InvalidOperationException when a needed id is not set.

So the public method keeps its name and parameters and becomes a thin shell around the existing body, which moves into a private method with one more argument: a list of restore steps. Each split adds a step just before its deduction, holding the two values as they stood. A row has a raise of 0 once it has been split, so it gets at most one step per call and the order in which the steps run is of no importance. Rows that are never split cost nothing. I also prefer this to noting the amounts of every input row up front, since that would read the engagement list even when persoane is empty, where a caller may get away with passing none today.

The amounts can be held in var locals, so I don't have to settle whether these properties are nullable. SporMajorareHG325Cuvenit needs no step, because the split only reads it and leaves it on the original row. Display fields such as SursaFinantare do stay set on the input rows; I leave them alone and say so in the header comment, since the fault is about the money. The restore cannot disturb the result either, because the returned table stores its own values by then.

What a caller notices is that its records come back with full amounts. StatPersonalReportBuilder assigns the returned table and passes persoane and detalii2_19 in, so its table is the same for fresh rows. Whether anything there reads the reduced amounts from those lists afterwards still has to be checked, though relying on that would be odd. Two threads reporting over the same row objects at once would remain unsafe, as the rows are still reduced during the build.

A test should call the report twice with the same lists and expect equal tables, then repeat it with the funding filter switched between the two sources. It should cover an engagement as well: 2000 with a raise of 120 and a bonus of 30 gives rows of 150 and 1850, and the object must read 2000 and 120 afterwards. A last case should make the call throw after a split and check that the amounts are back.

@@ -6,7 +6,8 @@
  * amount is taken out of the original row, which is marked 0. Kept rows are mapped into the schema
  * from CreateColumnsOrder, using the 2_08 mappers when Reincadrare is true and the 2_19 mappers
  * otherwise. The rows are then sorted, numbered in CrtAfis and copied into a fresh table. The
- * caller's input rows are changed in place along the way.
+ * caller's input rows lose the split amounts only while the table is built and get them back before
+ * the call ends; display fields filled in along the way, such as SursaFinantare, stay set on them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Static class with no fields, so each call builds its tables from scratch and calls share no
-    /// state.
+    /// state. The amounts moved between rows during a call are put back on the input rows, so a
+    /// report does not depend on earlier reports over the same rows.
     /// </summary>
     public static class StatPersonalManagerRaport_2_19
     {
@@ -31,9 +33,34 @@
         /// to IsPersonOK as filters. When persoane is non-empty, surseFinantare, categoriiAngajare
         /// and persons must not be null. Nullable ids read with .Value must be set on every row
         /// that reaches IsPersonOK or the text lookup, or InvalidOperationException is thrown.
+        /// DrepturiCuvenite and MajorareSalarialaL153 hold the same values on every input row after
+        /// the call as before it, also when it throws, so the same lists can be reported again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportPersonalDetalii(List<PersoaneRow> persoane, List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> niveluriInvatamant, List<int> categoriiAngajare, List<int> locuriMunca, List<PersoaneRow> persons)
+        {
+            // Gets one step for each input row that has a raise split off.
+            var restoreAmounts = new List<Action>();
+            try
+            {
+                return BuildRaportTable(persoane, persoaneAlteIncadrariAll, surseDeFinantareAll, surseFinantare, niveluriInvatamant, categoriiAngajare, locuriMunca, persons, restoreAmounts);
+            }
+            finally
+            {
+                // The returned table holds its own values, so it is not affected by this.
+                foreach (var restore in restoreAmounts)
+                    restore();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetRaportPersonalDetalii. Splitting a raise reduces the input row, and
+        /// a step that undoes this is added to restoreAmounts just before. Only a raise above zero
+        /// is split and the split sets it to 0, so a row adds at most one step per call. The steps
+        /// must run only after the whole table is built.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataTable BuildRaportTable(List<PersoaneRow> persoane, List<StatPlataDetaliiRow> persoaneAlteIncadrariAll, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> niveluriInvatamant, List<int> categoriiAngajare, List<int> locuriMunca, List<PersoaneRow> persons, List<Action> restoreAmounts)
         {
             // Filled in loop order: a person's split row, main row, then each extra engagement's
             // split and main row. That order only lasts until the sort near the end.
@@ -83,8 +110,16 @@
                     dr15.IdNomLocDeMunca = dr.IdNomLocDeMunca;
                     // The original row gives up the same sum so the amount is not counted twice.
                     // With entitlement 5000, raise 300 and bonus 50, it keeps 4650 and a raise of
-                    // 0. This changes the caller's row whether or not the split row passes the
-                    // filter below. SporMajorareHG325Cuvenit is left on the original row.
+                    // 0 while the table is built, whether or not the split row passes the filter
+                    // below. SporMajorareHG325Cuvenit is left on the original row. Both amounts
+                    // are noted first, so the caller gets its row back with 5000 and 300.
+                    var initialDrepturi = dr.DrepturiCuvenite;
+                    var initialMajorare = dr.MajorareSalarialaL153;
+                    restoreAmounts.Add(() =>
+                    {
+                        dr.DrepturiCuvenite = initialDrepturi;
+                        dr.MajorareSalarialaL153 = initialMajorare;
+                    });
                     dr.DrepturiCuvenite = dr.DrepturiCuvenite - (dr.MajorareSalarialaL153 + dr.SporMajorareHG325Cuvenit);
                     dr.MajorareSalarialaL153 = 0;
                     dr15.Clasa = string.Empty;
@@ -165,6 +200,15 @@
                         o2.IdNomSursaFinantare = o.IdNomSursaFinantareMajSalariala;
                         o2.Reincadrare = o.Reincadrare;
                         o2.IdNomLocDeMunca = o.IdNomLocDeMunca;
+                        // Noted before the deduction, so the caller's engagement gets both amounts
+                        // back at the end of the call.
+                        var initialDrepturi = o.DrepturiCuvenite;
+                        var initialMajorare = o.MajorareSalarialaL153;
+                        restoreAmounts.Add(() =>
+                        {
+                            o.DrepturiCuvenite = initialDrepturi;
+                            o.MajorareSalarialaL153 = initialMajorare;
+                        });
                         o.DrepturiCuvenite = o.DrepturiCuvenite - (o.MajorareSalarialaL153 + o.SporMajorareHG325Cuvenit);
                         o.MajorareSalarialaL153 = 0;
 
